Important dates can be fetched by id or selected with a query filter, but neither route takes account of which contact a date belongs to. Code working on one contact has to fetch first and then compare contact ids itself, and a forgotten check puts another person's date on screen. I want to look up a date by id within a given contact, select only one contact's dates, ask a date whether it belongs to a contact, and get the other dates of a date's own contact. Existing lookups must keep returning what they return today.

The class offers two static ways to reach important dates. FindDateRecordById takes a database and an id and returns whatever the ContactImportantDatesTable indexer holds under that id. SelectDateRecords takes a database and a RecordSelectCriteria and passes the filter straight to the table's Select. Neither has a parameter for a contact, and neither looks at the contact of what it returns.

That is awkward because a date makes little sense apart from its contact. A screen showing one contact will normally want that contact's dates and nobody else's. Today the caller must put the restriction into the criteria or compare ids after the fact. If it does neither, nothing complains: the result is a perfectly good date record that happens to belong to someone else.

Take date D1 belonging to contact A and date D2 belonging to contact B. FindDateRecordById with D2's id returns D2, even if the caller is working on A. With the new FindDateRecordForContact, D2's id together with A gives null, while D2's id together with B gives D2. Selecting with a filter that matches both dates gives a list of two from SelectDateRecords; SelectDateRecordsForContact with the same filter and contact A gives a list holding only D1.

The rule for whether a date belongs to a contact should live in one place, on the record, so I start with BelongsToContact. It compares ContactId with the id it is given, after checking that id with RecordBase.IsKeyValueValid. The check matters for dates that have no contact yet. Two unset ids could compare as equal, and then asking for the dates of no contact would collect every unattached date. With the check, an id that is not a valid key matches nothing, whatever the date itself holds.

I compare ids rather than going through the Contact property. Contact hands back a PersonContact object, so using it would mean resolving a contact for every candidate only to learn something the id already says. It would also give the wrong answer for a date whose contact cannot be found in the database at that moment, although the date still records whose it is.

One alternative is to put the contact into the RecordSelectCriteria, so that the table does the narrowing. That may be cheaper on a big table, but it means altering an object the caller owns or merging two conditions into one, and I would have to check how the criteria class combines them. Filtering the list that Select returns leaves the caller's criteria alone and rests only on calls the class makes already. For important dates, probably a modest number of rows, I accept walking the result once.

That choice has a consequence worth knowing. The contact restriction applies after the criteria have done their work. If a criteria object can cap the number of rows, and I have not checked whether it can, the cap would count dates of all contacts before the narrowing happens. Ordering is not a concern: matches are appended in the order Select delivers them, so any sorting the criteria ask for carries through to the shorter list.

The other alternative is to add a contact parameter to the two existing methods. I would rather not, because their present meaning is useful and callers of either should keep getting exactly what they get now. New methods beside them leave the old bodies as they are. I do extend the two summaries to say that these lookups return dates whatever contact they belong to, since a reader now has two similar methods to choose between and the difference should be plain from the comment. The class summary gets a line for the same reason.

The fourth piece starts from a date rather than from a contact. Someone editing a date may want the rest of that contact's dates, for instance to see whether the same occasion is already entered. SelectOtherDatesOfContact selects by the record's own ContactId and leaves out the record itself. It compares DateId rather than object references, because I do not know that the table always hands back the same instance for a row. If contact A has D1 and D3, calling it on D1 with a filter that matches both gives a list with only D3.

Two edge cases there need a defined answer. A record that is no longer attached to a database has nothing to select from, so it returns an empty list, which a caller can loop over without a special case. A record without a valid contact id also gets an empty list, because BelongsToContact refuses the id for every candidate. In FindDateRecordForContact, an id that the table answers with null stays null, so a missing date and a date of another contact look the same to the caller. That suits a scoped lookup: in both cases this contact has no such date.

Walking the selection as DateRecordItem is safe as far as I know the program: that class is registered for the important dates table, and a contact already loops over its ImportantDates with the same element type. New dates are also created as DateRecordItem, so the record methods are available on everything the selection yields.

Tests should use two contacts with at least two dates on one and one on the other. They should pin that the scoped find returns the date for its own contact and null for the other, that the scoped select keeps the filter's order and drops foreign dates, and that the related lookup omits the starting date. One more case should ask with an id that is not a valid key while an unattached date exists, and expect no match. Finally, both existing lookups should be run on the same data to confirm they still return dates of either contact.

@@ -15,6 +15,7 @@
 /// 		The purpose of this class is to encapsulate the contact date specific 
 ///		behaviors of the record.
 ///		These behaviors are related to special object accessors used by the UI models.
+///		They include lookups that are limited to the dates of a single contact.
 ///	</para>
 /// </summary>
 public partial class DateRecord : RecordBase
@@ -92,6 +93,7 @@
 	/// <summary>
 	/// <para>
 	///		The factory routine for the class manufactures an element of the class by id.
+	///		The element is returned whatever contact it belongs to.
 	/// </para>
 	/// </summary>
 	/// <param name="database">The database the element is read from.</param>
@@ -104,13 +106,53 @@
 
 	/// <summary>
 	/// <para>
-	///		Retrieve a collection of the DateRecord Data Elements from the database
+	///		Find an element of the class by id, provided that it belongs to the given contact.
+	/// </para>
+	/// </summary>
+	/// <param name="database">The database the element is read from.</param>
+	/// <param name="myId">The id of the element.</param>
+	/// <param name="contactId">The id of the contact the element must belong to.</param>
+	/// <returns>The element, or null if the contact has no such date</returns>
+	public static DateRecordItem FindDateRecordForContact( DataSetBase database, System.Guid myId, System.Guid contactId )
+	{
+		DateRecordItem found = FindDateRecordById( database, myId );
+		if( found == null || !found.BelongsToContact( contactId ) )
+		{
+			return null;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// <para>
+	///		Retrieve a collection of the DateRecord Data Elements from the database,
+	///		whatever contact they belong to
 	/// </para>
 	/// </summary>
 	/// <returns>An array list of the manufactured DateRecord data elements</returns>
 	public static System.Collections.ArrayList SelectDateRecords( DataSetBase database, RecordSelectCriteria queryFilter)
 	{
 		return database.TableOf(DataSetBase.RecordType.ContactImportantDatesTable).Select( queryFilter);
+	}
+
+	/// <summary>
+	/// <para>
+	///		Retrieve the DateRecord Data Elements that match the filter and belong to the given contact.
+	///		The order of the filtered selection is kept.
+	/// </para>
+	/// </summary>
+	/// <returns>An array list of the contact's DateRecord data elements</returns>
+	public static System.Collections.ArrayList SelectDateRecordsForContact( DataSetBase database, RecordSelectCriteria queryFilter, System.Guid contactId )
+	{
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
+		foreach( DateRecordItem candidate in SelectDateRecords( database, queryFilter ) )
+		{
+			if( candidate.BelongsToContact( contactId ) )
+			{
+				matches.Add( candidate );
+			}
+		}
+		return matches;
 	}
 
 	public static object GetDateRecordRowValue( System.Data.DataRow row )
@@ -153,6 +195,35 @@
 	#region Properties
 	#endregion //Properties
 	#endregion //Base Implementation
+
+	/// <summary>
+	///  Tell whether this date belongs to the given contact. An invalid id matches no date.
+	/// </summary>
+	public bool BelongsToContact( System.Guid contactId )
+	{
+		return RecordBase.IsKeyValueValid( contactId ) && contactId.Equals( ContactId );
+	}
+
+	/// <summary>
+	///  Retrieve the other dates of this date's contact that match the filter.
+	/// </summary>
+	/// <returns>An array list without this date, empty if there is no database or no contact</returns>
+	public System.Collections.ArrayList SelectOtherDatesOfContact( RecordSelectCriteria queryFilter )
+	{
+		System.Collections.ArrayList others = new System.Collections.ArrayList();
+		PlannerDatabase myDatabase = (PlannerDatabase)Database;
+		if( myDatabase != null )
+		{
+			foreach( DateRecordItem candidate in SelectDateRecordsForContact( myDatabase, queryFilter, ContactId ) )
+			{
+				if( !candidate.DateId.Equals( DateId ) )
+				{
+					others.Add( candidate );
+				}
+			}
+		}
+		return others;
+	}
 
 	public virtual PersonContact Contact
 	{
